The comment toolbar's size and colour buttons draw their shape with nothing but a fill in the pen colour. When that colour is close to the toolbar background, or its transparency value is 0, the dot or swatch fades into the button and the user cannot tell what it offers. Let the toolbar ask for a solid border, with a chosen colour and width, around either kind of shape, and let it take the border away again. The dot must still show the true pen size inside the border. Buttons that ask for no border must look as they do now.

Both shapes this button draws depend on one thing for visibility. The swatch is a Rectangle whose Fill comes from m_Color, and the size dot is an Ellipse whose Fill comes from the same place. Neither gets a Stroke, so whatever contrast the user sees is the contrast between the pen colour and whatever lies behind the button content.

That is fine for a black or red pen and poor for a white or pale yellow one on a light toolbar. It fails completely at the end of the transparency range: setButtonOption maps the 0–100 value to a 0–255 alpha, so 0 becomes alpha 0, and the shape is present in the button but cannot be seen. The small dots suffer most, because there is so little area to notice.

The natural remedy is the stroke that WPF shapes already have. I want it as an option and not as a fixed look, since the right border colour depends on the toolbar's theme, which this class does not know. So the button gets a setOutlineOption that takes an RGB value in the same form as penColor, plus a width, and a clearOutlineOption for going back. Choosing a contrasting colour automatically is tempting, but it would mean guessing the background and would alter every existing button without anyone asking.

Adding parameters to setButtonOption is the other obvious route. I prefer to leave that signature alone. It describes the pen, and it is probably called again whenever the pen changes, whereas a border is more of a one-time decision about how the button looks. Held in its own fields, the border survives later calls to setButtonOption, because that method only replaces the type, pen type and colour before it repaints.

The border has to be opaque to be of any use. If it took the pen's transparency, a fully transparent pen would get a fully transparent border and nothing would be gained. The outline colour is therefore built with a fixed alpha of 255, and the method does not take a transparency argument at all. The fill keeps the alpha it has, so a translucent pen still looks translucent inside a solid ring.

Geometry is where a careless version would go wrong. A Rectangle or Ellipse with an explicit Width and Height keeps its stroke inside those bounds, so a border eats into the fill. For the dot that matters, because its diameter is the information the button conveys. Take SIZE10 with pen type 1: nSize is 8 and the ellipse is 16 by 16. A border of 1 on that same ellipse would leave only 14 units of pen colour. I grow the ellipse by twice the border width instead, so it becomes 18 by 18 and the coloured part is still 16 across.

The swatch needs the opposite treatment. It takes the width and height of the button, and growing it would push it past the edges. Its bounds stay as they are and the border is drawn inward. On a button of 20 by 20 with a border of 2, the rectangle is still 20 by 20 and shows a 16 by 16 area of colour. A border as wide as half the button would hide the colour entirely; that is a caller's mistake, which I note in the method's comment and do not try to correct.

There are two inputs to settle. A width of 0 or less has no meaning as a border, so setOutlineOption stores it as 0, and 0 means no border everywhere else. This keeps the drawing code to a single check and prevents a negative width from shrinking the ellipse. The other is an nSize of 0, which gives an ellipse with no extent today. Growing it by the border would make a small solid dot appear for a type that has no size, so the border applies only when nSize is above 0.

Repainting needs some care too. setButtonOption redraws at once, and the outline methods should do the same so that a caller does not have to follow up with paintContents. But before the first setButtonOption the fields hold only their defaults, type 0 and black. Repainting at that point would put a black dot on a button that nobody has configured yet. A flag set in setButtonOption records that real options exist; until then the outline is only stored, and the first setButtonOption draws it together with the shape. The order of the two calls therefore does not matter.

The stroke itself goes through one small helper that accepts the common base class of both shapes, so the swatch and the dot cannot drift apart in how they set it. I refer to that base class through an alias beside the existing ones in the namespace, which suits the way this code names outside types and avoids any clash with a shorter name elsewhere in the program. With a stored width of 0 the helper returns before it touches Stroke or StrokeThickness.

Existing users are unaffected. The toolbar holds these buttons in public fields such as Size18Button, and the toolbar manager creates Color1Button with the parameterless constructor; neither the constructor nor setButtonOption changes its signature. With no outline requested, the SIZE10 example still gives a 16 by 16 ellipse with no stroke, and a swatch still gets only its fill and the button's dimensions.

A test should pin down the geometry and the ordering. With no outline, Stroke is null and SIZE10 with pen type 1 is 16 wide; with a width of 1 it is 18 wide with a StrokeThickness of 1, and after clearing it is 16 again. A swatch keeps its dimensions with and without a border. Setting the outline first leaves Content untouched, and the following setButtonOption shows shape and border together. A width of -3 should behave exactly like 0. What remains to be checked by eye is whether the largest dot plus its border still fits the toolbar's real button size, since that depends on the layout.

@@ -3,7 +3,9 @@
  * images. setButtonOption stores the button type, pen type and a colour built from an RGB value
  * and a 0–100 transparency. It then redraws at once through paintContents. Colour types get a
  * filled rectangle the size of the button, and size types get a filled circle whose diameter
- * depends on both the size type and the pen type.
+ * depends on both the size type and the pen type. setOutlineOption adds an opaque border to either
+ * shape, so that pale and transparent colours can still be seen on the button. No border is drawn
+ * until it is asked for, and clearOutlineOption takes it away again.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +16,7 @@
 	using OZCButton = oz.viewer.ui.item.ButtonItem;
 	using OZDimension = Dimension2D;
 	using OZImageUtil = zyuZ;
+	using OZOutlineShape = System.Windows.Shapes.Shape;
 
     class OZShapeButton
         : OZCButton
@@ -36,6 +39,12 @@
         private int m_nPenType = 0;
         private OZColor m_Color = OZColor.Black;
 
+        // Border around the shape. A width of 0 means that no border is drawn.
+        private OZColor m_OutlineColor = OZColor.Black;
+        private int m_nOutlineWidth = 0;
+        // Becomes true with the first setButtonOption call.
+        private bool m_bOptionSet = false;
+
         public OZShapeButton()
         {            
         }
@@ -51,6 +60,8 @@
                 objButton.Fill = this.m_Color.getBrush();
                 objButton.Width = dContents.width;
                 objButton.Height = dContents.height;
+                // The swatch already fills the button, so its border is drawn inward.
+                applyOutline(objButton);
                 ((ContentControl)button).Content = objButton;
                 return;
             }
@@ -94,8 +105,16 @@
             Ellipse objSize = new Ellipse();
             objSize.Fill = this.m_Color.getBrush();
             // The radius is doubled into a diameter, so SIZE10 with pen type 1 gives 8 × 2 = 16.
-            objSize.Width = nSize * 2;
-            objSize.Height = nSize * 2;
+            int nDiameter = nSize * 2;
+            // The stroke lies inside the bounds of the ellipse, so the ellipse grows by the border
+            // on both sides to keep the pen size true. An empty circle gets no border.
+            if (nSize > 0)
+            {
+                nDiameter += this.m_nOutlineWidth * 2;
+                applyOutline(objSize);
+            }
+            objSize.Width = nDiameter;
+            objSize.Height = nDiameter;
             ((ContentControl)button).Content = objSize;
         }
 
@@ -103,6 +122,7 @@
         {
             m_nType = nType;
             m_nPenType = nPenType;
+            m_bOptionSet = true;
             
             // Maps a 0–100 percentage to a 0–255 alpha with truncation: 100 gives 255 and 50 gives
             // 127 (from 127.5).
@@ -113,5 +133,49 @@
             // Repaints straight away so the button matches the new option without a separate call.
             paintContents();
         }
+
+        /// <summary>
+        /// Draws a border around the shape. outlineColor is an RGB value like penColor in
+        /// setButtonOption, and a width below 1 means no border. The border of a colour swatch is
+        /// drawn inward, so a width of half the button or more hides the colour.
+        /// </summary>
+        public void setOutlineOption(int outlineColor, int nWidth)
+        {
+            m_nOutlineWidth = nWidth > 0 ? nWidth : 0;
+
+            // Always opaque, so that the border shows even when the pen colour is transparent.
+            m_OutlineColor = new OZColor(OZImageUtil.GetRValue(outlineColor), OZImageUtil.GetGValue(outlineColor), OZImageUtil.GetBValue(outlineColor), 255);
+
+            repaintOutline();
+        }
+
+        /// <summary>
+        /// Removes the border set by setOutlineOption.
+        /// </summary>
+        public void clearOutlineOption()
+        {
+            m_nOutlineWidth = 0;
+
+            repaintOutline();
+        }
+
+        private void repaintOutline()
+        {
+            // Until setButtonOption is called there is no real shape to draw, only the defaults.
+            if (m_bOptionSet)
+            {
+                paintContents();
+            }
+        }
+
+        private void applyOutline(OZOutlineShape objShape)
+        {
+            if (this.m_nOutlineWidth == 0)
+            {
+                return;
+            }
+            objShape.Stroke = this.m_OutlineColor.getBrush();
+            objShape.StrokeThickness = this.m_nOutlineWidth;
+        }
     }
 }
